The second registration step sends whatever is typed into the PIN code and GSTIN boxes without looking at it. A five-digit PIN, a GSTIN with a character missing, or a value with stray spaces around it goes straight to the server. The user learns nothing until an approval comes back wrong, or never.

Both fields should stay optional. When one is filled in, the app should check its shape before registering, show one alert, and put the cursor in the field at fault. Spaces around these two values should be dropped before they are checked and sent.

Today the only validation on this page runs in OnStep2, when the user moves from step 1 to step 2. That method checks the mobile number, username, optional email, company name, city, state and area, shows at most one alert, and stops there. Step 2 has no check at all. BtnRegister_Clicked turns the activity indicator on and calls OnRegister. OnRegister builds the query string from every box and passes the text through Enc, which only maps null to an empty string and escapes it.

So an entered PIN such as "40001" goes out as "&pin=40001". A PIN typed as " 400001 " goes out as "&pin=%20400001%20". A GSTIN with a missing or mistyped character is sent the same way. The server probably stores these values against the registration that waits for approval, so the mistake stays hidden and nobody tells the user.

Because step 2 fields are optional today, I keep them optional. An empty box must still register and still send an empty parameter, exactly as now. The check applies only when there is text. For the PIN, the rule is six ASCII digits with a first digit from 1 to 9. For the GSTIN, the rule is the standard 15-character layout: two digits, five letters, four digits, one letter, a character from 1–9 or A–Z, a literal Z, and one more digit or letter. I write the classes as [0-9] rather than \d, because in .NET \d also accepts non-ASCII digits, which neither field should contain. Users often type the GSTIN in lower case, so the match ignores case and the value is sent as typed. Changing what the server receives beyond trimming is not part of this task.

The check has to run before anything visible happens. BtnRegister_Clicked starts the indicator, and OnRegister is what stops it. If the check lived inside OnRegister, a failed check would have to stop the indicator itself. It is simpler to put a guard at the very top of BtnRegister_Clicked that returns before the indicator starts. The comment there about OnRegister stopping the indicator on both paths then remains true. The validation method follows the OnStep2 style: a DisplayAlert with App.pTitle and "Ok", not awaited. It adds a Focus call on the offending box, which the page already does elsewhere with compname and otp. It returns false on the first failure, so a tap shows at most one alert, as in step 1.

Trimming needs a little care. If I trim only for the check, " 400001 " would pass validation and still go out with escaped spaces. That leaves the data as dirty as before. So the same trimmed value has to be both checked and sent. A small static helper that returns value?.Trim() does this, and OnRegister applies it to the pin and gstin parameters before Enc. Null stays null, and Enc still turns it into an empty parameter. A box holding only spaces trims to "", so the check skips it and it is sent empty instead of as "%20". I trim only these two fields, because only they now have a format to meet. Trimming names or addresses would change other data for no stated reason.

The email check already uses Regex.IsMatch with IgnoreCase and a 250 ms timeout, and it treats RegexMatchTimeoutException as invalid. The new checks want exactly that behaviour. Repeating the try/catch twice more would be noise, so I pull it into one static Matches helper: ignore case, 250 ms bound, and a timeout counts as no match. I move the email check onto it as well. Its pattern stays character for character the same, and the result is still negated into dataerr, so step 1 behaves as before. The comment about the timeout moves to the helper, with a short note at the call site that a timeout still means an invalid address.

I considered checking these fields inside OnStep2 as well. But the step 2 boxes are hidden while step 1 is shown, so an alert about a field the user cannot see would be confusing. The register button is the first moment the user can act on them. I also considered stripping invalid characters silently. That would turn a wrong PIN into a different wrong PIN, which is worse than asking.

Two examples show the change. With pin " 40001" and an empty gstin, the present code starts the indicator and sends "&pin=%2040001". With the new lines, Clean gives "40001", Matches fails on length, the alert "Please enter a valid 6 digit PIN Code." appears, the cursor goes to pin, and nothing is sent. With pin "400001" and gstin "27abcde1234f1z5 ", the present code sends the GSTIN with a trailing "%20". The new code trims it to "27abcde1234f1z5", the case-insensitive match accepts it, and the request goes out with "&pin=400001" and "&gstin=27abcde1234f1z5". Everything else in the query stays as it is today.

Some cases need a look. A GSTIN of "27ABCDE1234F0Z5" fails, because the thirteenth character must be 1–9 or a letter. A PIN of "012345" fails on its leading zero. Full-width or Arabic-Indic digits fail because of the explicit [0-9]. Null Text, which Xamarin entries can have before the user types, goes through Clean and IsNullOrEmpty without throwing.

The skip path is unaffected. OnSkip builds its own fixed query and never goes through BtnRegister_Clicked or the new check. The server codes, the ChkStatus routing and the OTP flow are also untouched, since the guard only decides whether OnRegister is called at all.

A test should pin down several things. Empty and whitespace-only PIN and GSTIN still register and send empty parameters. "40001", "012345" and a 14-character GSTIN each stop the submission with their own message and leave the indicator off. A lower-case valid GSTIN passes. Padded valid values are sent trimmed. The email check in step 1 still accepts and rejects the same addresses as before, including a pathological input that hits the timeout.

@@ -37,6 +37,31 @@
         static string Enc(string value)
         {
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>
+        /// Drops leading and trailing spaces so they neither fail a format check nor reach the
+        /// server. Null stays null and Enc still sends it as an empty parameter.
+        /// </summary>
+        static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Case-insensitive match. The 250 ms timeout bounds the match time, and a timeout counts
+        /// as no match.
+        /// </summary>
+        static bool Matches(string value, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -112,19 +137,9 @@
                 // Email is optional and is checked only when something was entered.
                 if (!string.IsNullOrEmpty(email.Text))
                 {
-                    var email1 = email.Text;
-                    try
-                    {
-                        // The 250 ms timeout bounds the match time, and a timeout counts as an
-                        // invalid address.
-                        dataerr = !Regex.IsMatch(email1,
-                            @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
-                            RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                    }
-                    catch (RegexMatchTimeoutException)
-                    {
-                        dataerr = true;
-                    }
+                    // A timeout inside Matches counts as an invalid address.
+                    dataerr = !Matches(email.Text,
+                        @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$");
 
                     if (dataerr)
                     {
@@ -179,8 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// PIN code and GSTIN stay optional, but when filled in they must have the expected shape:
+        /// six digits not starting with 0, and the 15 character GSTIN layout. Stops at the first
+        /// failure with one alert and puts the cursor in that field.
+        /// </summary>
+        bool ValidateStep2()
+        {
+            string pinText = Clean(pin.Text);
+            if (!string.IsNullOrEmpty(pinText) && !Matches(pinText, @"^[1-9][0-9]{5}$"))
+            {
+                DisplayAlert(App.pTitle, "Please enter a valid 6 digit PIN Code.", "Ok");
+                pin.Focus();
+                return false;
+            }
+            string gstinText = Clean(gstin.Text);
+            if (!string.IsNullOrEmpty(gstinText) && !Matches(gstinText, @"^[0-9]{2}[a-z]{5}[0-9]{4}[a-z][1-9a-z]z[0-9a-z]$"))
+            {
+                DisplayAlert(App.pTitle, "Please enter a valid 15 character GSTIN.", "Ok");
+                gstin.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void BtnRegister_Clicked(object sender, EventArgs e)
         {
+            // Nothing is sent and the indicator is not started while step 2 has an invalid field.
+            if (!ValidateStep2())
+                return;
             // The indicator started here is stopped by OnRegister on both the success and the
             // failure path.
             activityIndicator.IsEnabled = true;
@@ -204,13 +246,13 @@
             // saletax and cst are always sent as empty keys.
             urlparam += "&saletax=";
             urlparam += "&cst=";
-            urlparam += "&pin=" + Enc(pin.Text);
+            urlparam += "&pin=" + Enc(Clean(pin.Text));
             urlparam += "&transport=" + Enc(transport.Text);
             urlparam += "&remarks=" + Enc(remarks.Text);
             urlparam += "&par_add1=" + Enc(par_add1.Text);
             urlparam += "&par_add2=" + Enc(par_add2.Text);
             urlparam += "&par_add3=" + Enc(par_add3.Text);
-            urlparam += "&gstin=" + Enc(gstin.Text);
+            urlparam += "&gstin=" + Enc(Clean(gstin.Text));
             urlparam += "&app_otp=1";
             try
             {
